Loading the log form mixes two jobs in one method: it queries the entries and also builds the list rows from them. The row building picks its values by bare position in the select, and two of the selected columns have no name at all. Anyone who adds or reorders a column has to recount the numbers by hand, and a slip shows wrong text or breaks the colouring. Please separate reading from display and make each value recognisable by its column name. What the form shows must stay exactly as it is: texts, order, red entries and count.

Today Laden creates the DataTable, fills it, and then walks its rows to build the list items itself. The two halves share nothing but the table, yet they sit in one body. The loop has to carry a comment saying which position means what: date, login, action, data, level. That comment is the only link between row[0] to row[4] and the select list, and nothing checks it.

The root of the awkwardness is in the query. The login and the level both pass through isnull and carry no alias, so the adapter has to give them generated names such as Column1 and Column2. Reading by position is therefore the natural way out for the loop. Once the two expressions are aliased as cLogin and nLoglevel, all five columns have meaningful names, because dErstellt, cAction and cData already arrive under their own.

Suppose someone later selects an extra column between cAction and cData. Under the present lines row[3] would then put the new column into the place meant for the data text, and row[4] would be cData. Convert.ToInt32 on ordinary log text throws a FormatException, and it would do so in the loop, after the catch block that guards the query. With names, the same extra column would simply be ignored until somebody uses it, and every existing value would still land where it belongs.

I split the work three ways. LogLesen runs the query and returns the table, EintragErzeugen turns one row into a ListViewItem, and Laden keeps its name and signature and only fills the list and the label. Named constants for the positions would be a smaller step, but they would still have to be kept in step with the select by hand. A small class per log entry would be the opposite extreme: it would copy five values out of a DataRow only to copy them into a list item straight away, which is more code than this form needs.

Inside EintragErzeugen the three separate SubItems.Add calls become one string array passed to the ListViewItem constructor. That constructor takes the first string as the item text and the rest as sub-items, so the result has the same four columns in the same order. The helper uses only the row it is given, so it can be static. The red colour is still set on the item itself, which leaves the sub-items following it as they do now.

Two rows show that the output does not move. A row dated 5 March 2024, 14:07, with an empty login and level 12 gives "05.03.2024 14:07" under German regional settings, an empty second column and red text, both with row[0] and row[4] and with the names. A row whose date is DBNull and whose level is 9 gives an empty first column and the default colour either way. The threshold stays at greater than or equal to 10, so level 10 itself remains red.

The failure path needs some care. If the query throws, the exception is logged and the table has to reach Laden all the same, so LogLesen returns it after the catch block and not from within the try. A table that never got as far as having columns is harmless here, because without rows no name is ever looked up, and the label still reads "0 Einträge". Conversion errors in a row stay outside the catch, as they are at present, so nothing that surfaces today becomes silently swallowed.

The form is opened both for a single invoice and with 0 and null for the whole log, and neither call is affected, since the constructor still reaches Laden in the same way. The comments about reading by position and about what Laden does would become false, so they have to be reworded too. A test should pin the item built from a hand-made DataRow: its four texts, the DBNull date, and the colour at levels 9 and 10. The aliases are best checked once against a real database, because a mistyped name only shows itself when a row is read.

@@ -1,8 +1,8 @@
 /*
  * Shows the vopLOG entries of the logged-in mandant in a details list. The constructor sets the
- * title and calls Laden once. Laden reads every matching row in one query into a DataTable and
- * then turns each row into a list item. The count label reflects the rows that were actually
- * loaded.
+ * title and calls Laden once. LogLesen reads every matching row in one query into a DataTable,
+ * EintragErzeugen turns one row into a list item, and Laden puts the items into the list. The
+ * count label reflects the rows that were actually loaded.
  */
 using System;
 using System.Data;
@@ -28,7 +28,7 @@
             Laden(kRechnung);
         }
 
-        private void Laden(int kRechnung)
+        private DataTable LogLesen(int kRechnung)
         {
             var log = new DataTable();
             // If the query fails, the exception is logged with the invoice key and the table stays
@@ -41,10 +41,10 @@
 
                     select
                         dbo.vopLOG.dErstellt,
-                        isnull(dbo.tBenutzer.cLogin, ''),
+                        isnull(dbo.tBenutzer.cLogin, '') as cLogin,
                         dbo.vopLOG.cAction,
                         dbo.vopLOG.cData,
-                        isnull(dbo.vopLOG.nLoglevel, 0)
+                        isnull(dbo.vopLOG.nLoglevel, 0) as nLoglevel
                     from
                         dbo.vopLOG
                         left outer join dbo.tBenutzer
@@ -69,24 +69,39 @@
                 dbconn.logExceptions(ex, false, "Logbuch", kRechnung.ToString());
             }
 
+            return log;
+        }
+
+        private static ListViewItem EintragErzeugen(DataRow row)
+        {
+            // Columns are read by the names the select gives them; the array order is the order
+            // of the list columns. A null date gives an empty first column.
+            var itm = new ListViewItem(new[]
+            {
+                row["dErstellt"] == DBNull.Value ? "" : Convert.ToDateTime(row["dErstellt"]).ToString("dd.MM.yyyy HH:mm"),
+                row["cLogin"].ToString(),
+                row["cAction"].ToString(),
+                row["cData"].ToString()
+            });
+            // The level is already isnull'd to 0 in SQL, so Convert never sees DBNull; for
+            // example, level 12 is shown red and level 9 keeps the default colour.
+            if (Convert.ToInt32(row["nLoglevel"]) >= 10)
+            {
+                itm.ForeColor = Color.Red;
+            }
+            return itm;
+        }
+
+        private void Laden(int kRechnung)
+        {
+            var log = LogLesen(kRechnung);
+
             // BeginUpdate/EndUpdate stop the list from redrawing after each added item.
             lvLog.BeginUpdate();
             lvLog.Items.Clear();
             foreach (DataRow row in log.Rows)
             {
-                // Columns are read by position in select order: date, login, action, data, level.
-                // A null date gives an empty first column.
-                var itm = new ListViewItem(row[0] == DBNull.Value ? "" : Convert.ToDateTime(row[0]).ToString("dd.MM.yyyy HH:mm"));
-                itm.SubItems.Add(row[1].ToString());
-                itm.SubItems.Add(row[2].ToString());
-                itm.SubItems.Add(row[3].ToString());
-                // The level is already isnull'd to 0 in SQL, so Convert never sees DBNull; for
-                // example, level 12 is shown red and level 9 keeps the default colour.
-                if (Convert.ToInt32(row[4]) >= 10)
-                {
-                    itm.ForeColor = Color.Red;
-                }
-                lvLog.Items.Add(itm);
+                lvLog.Items.Add(EintragErzeugen(row));
             }
             lvLog.EndUpdate();
             lblAnzahl.Text = log.Rows.Count + " Einträge";
